The advice form can list categories and advice entries that do not belong to the current library type. Both lists accept any category id that merely contains the type's group id as text, so a type whose group is G-1-2 also picks up a sibling such as G-1-20 and everything below it. Only the group itself and what lies beneath it should match; the category list should still include the parent groups it shows now. Ordering, JSON shape and failure behaviour must stay the same. Otherwise users may read or pick advice from an unrelated examination.

Both list methods start from the group id of the current library type and filter what the workflow returns. GetCategories keeps a category when its ID contains that group id or when the ID is one of the group id's dash prefixes. GetLibraries applies the same substring test to CheckupAdviceCategoryID, with no prefix alternative. The ids are hierarchical, with dashes separating the levels, but Contains knows nothing about levels and only looks for a run of characters.

That is the cause of the problem. With a group id of G-1-2, the category G-1-2-4 is rightly kept because it is a child. G-1-20 is kept too, since its first five characters are G-1-2, although its last segment is 20 and it is a sibling rather than a descendant. The same goes for G-1-21-3. The fault stays hidden while every level has single-digit numbers and appears as soon as a level reaches ten or more. Whether the present data already holds such ids still has to be checked, but the filter is wrong for them either way.

What I want is a comparison by whole segments: an id belongs to a group if it equals the group id, or if it begins with the group id and the next character is a dash. I put that rule in one small private method, IsInGroup, and have both filters call it. The two lists have to agree, because a library entry whose category is missing from the category list, or the reverse, would make little sense in the form. Writing the condition out twice would invite them to drift apart.

A shorter option is to append a dash to the group id and keep using Contains. That drops the group itself, so GetLibraries would lose entries filed directly under G-1-2, and it would still accept a match in the middle of an id. Splitting both ids and comparing the arrays would be correct, but it allocates for every row and says no more than a prefix test plus a look at one character. I use an ordinal StartsWith, since these are codes and culture rules should have no part in matching them; Contains on strings is ordinal already.

Tracing G-1-20 through the new rule with group G-1-2: the prefix test passes, the lengths are 6 and 5, and the character at index 5 is 0, so the answer is false. The prefix alternative in GetCategories does not rescue it, because that covers only G-1 and G-1-2. The category therefore disappears from the list, where today it is returned. For G-1-2-4 the character at index 5 is a dash, so it stays in both lists, and for G-1-2 the lengths are equal, so it stays as well.

The parent groups need care. G-1 is not inside G-1-2, so IsInGroup rejects it, and GetCategories must keep its check against parentGroupIdList, which I leave alone. GetLibraries has no such check today, so entries filed directly under G-1 are already left out for a G-1-2 type, and that does not change. A null category id still throws from the string call, just as Contains does now, so I add no special case for it.

The bridge is handed to the WebView2 page of the advice form as a host object, so the methods reachable from script must keep their names and signatures. The new method is private and static, which keeps it off that surface. The ordering by GroupID and then Sequence and the rewriting of ModifiedUserID are not involved. The summary on GetCategories does need rewording, because it describes the substring match as the rule.

A test should feed both methods G-1, G-1-2, G-1-2-4, G-1-20 and G-1-21-3 for a type whose group is G-1-2. The categories should come back as the first three, and the libraries as only G-1-2 and G-1-2-4. One thing to confirm against the stored data is that no id relies on extending a segment without a dash, since such an id would match today and would no longer do so.

@@ -113,9 +113,9 @@
         }
 
         /// <summary>
-        /// Keeps categories whose ID contains the group id as a substring or equals one of its dash
+        /// Keeps categories that are the group itself, lie below it, or equal one of its dash
         /// prefixes, ordered by GroupID then Sequence; for G-1-2 this keeps G-1, G-1-2 and ids such
-        /// as G-1-2-4.
+        /// as G-1-2-4, but not a sibling such as G-1-20.
         /// </summary>
         public string GetCategories()
         {
@@ -132,7 +132,8 @@
                 }
                 
                 return JsonConvert.SerializeObject(_checkupAdviceWorkflow.GetCheckupAdviceCategories()
-                    .Where(x => x.ID.Contains(groupId) || parentGroupIdList.Contains(x.ID))
+                    // The parents are not inside the group, so they are matched separately.
+                    .Where(x => IsInGroup(x.ID, groupId) || parentGroupIdList.Contains(x.ID))
                     .OrderBy(x => x.GroupID)
                     .ThenBy(x => x.Sequence));
             }
@@ -149,7 +150,9 @@
             {
                 var groupId = TypeValue.AdviceLibraryGroupId[_advice.AdviceLibraryType];
                 return JsonConvert.SerializeObject(_checkupAdviceWorkflow.GetCheckupAdviceLibraries()
-                    .Where(x => x.CheckupAdviceCategoryID.Contains(groupId))
+                    // Same group rule as GetCategories, but entries filed directly under a parent
+                    // group are left out.
+                    .Where(x => IsInGroup(x.CheckupAdviceCategoryID, groupId))
                     .Select(x =>
                     {
                         // Rewrites ModifiedUserID on each returned entry into a display form: the
@@ -171,6 +174,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a category id is the group id itself or lies below it. Ids are compared by
+        /// whole dash segments, so for G-1-2 both G-1-2 and G-1-2-4 match, while G-1-20 and
+        /// G-1-21-3 belong to sibling groups and do not.
+        /// </summary>
+        private static bool IsInGroup(string categoryId, string groupId)
+        {
+            if (!categoryId.StartsWith(groupId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Right after the group id, either the category id ends or a new segment begins; any
+            // other character means that the last segment is a longer, different one.
+            return categoryId.Length == groupId.Length || categoryId[groupId.Length] == '-';
+        }
+
         public void SetAdviceLibrary(AdviceLibraryType adviceLibraryType, string advice)
         {
             try
